A driver first seen mid-session gets entries for every lap so far, but the lap in progress has no distance sample storage; only the first lap does. Let code that creates a driver request that storage up front, so recording can start immediately. Existing callers must see no change.

The constructor fills lapsData with null for every entry and then gives an array to index 0 only. That suits a driver present from the start, whose lap in progress is index 0. With lapsCompleted at 2 the list has indices 0 to 2 and the lap being driven is the last one, yet lapsData[2] is null while the never-observed lap 0 holds an array. Whoever records samples for that lap has to build the array first and repeat the trackLength / resolution calculation to get a matching length.

I want this to be an opt-in constructor parameter, placed last and defaulting to false, so calls that pass today's arguments still compile and behave as before. Always allocating would be shorter, but a null entry probably tells some readers that a lap has no samples. GlobalSimData picks a lap's array out of lapsData by lap number for comparison, so turning a null into an array of zeros for everyone is a risk I don't want to take. Moving the existing allocation from index 0 to the last index would break the same promise.

Take a 5000 m track at resolution 5 with lapsCompleted 2. Today lapsData[0] has 1000 ints and entries 1 and 2 are null. With the option on, lapsData[2] also has 1000 ints and entry 1 stays null; with it off, nothing differs. With lapsCompleted 0, or a negative count that is treated as 0, the lap in progress is index 0, which already has its array, so no second one is needed.

Both arrays should take their length from one computed value so they cannot drift apart. The summary says only lapsData[0] is allocated, so it has to mention the option. A test should pin the null entries with the option off, equal lengths in two distinct arrays with it on, and the zero-lap case. One limit remains: samples from before the driver appeared stay 0, so a caller that opts in should not treat that lap as fully recorded.

@@ -51,11 +51,13 @@
 
         /// <summary>
         /// Creates lapsCompleted + 1 entries in laps, lapsColor and lapsData. For example,
-        /// lapsCompleted 2 gives indices 0–2. Only lapsData[0] is allocated, with trackLength /
-        /// resolution ints: 5000 m at resolution 5 gives 1000. A negative lap count is treated as 0
-        /// and a non-positive sector count as 1.
-        /// </summary>
-        public DriverRH(int sectorCount, int lapsCompleted, double trackLength, bool hasOpponentData ,Unit unit = Unit.meters, int resolution = 5, string carClass = null)
+        /// lapsCompleted 2 gives indices 0–2. By default only lapsData[0] is allocated, with
+        /// trackLength / resolution ints: 5000 m at resolution 5 gives 1000. With
+        /// allocateCurrentLap the lap in progress, lapsData[lapsCompleted], gets an array of the
+        /// same length; samples from before the driver was first seen stay 0. A negative lap count
+        /// is treated as 0 and a non-positive sector count as 1.
+        /// </summary>
+        public DriverRH(int sectorCount, int lapsCompleted, double trackLength, bool hasOpponentData ,Unit unit = Unit.meters, int resolution = 5, string carClass = null, bool allocateCurrentLap = false)
         {
             if (sectorCount <= 0)
             {
@@ -82,7 +84,13 @@
                 lapsColor.Add(new LapColors(sectorCount));
                 lapsData.Add(null);
             }
-            lapsData[0] = new int[(int)(trackLength / resolution)];
+            int sampleCount = (int)(trackLength / resolution);
+            lapsData[0] = new int[sampleCount];
+            // With no completed laps the lap in progress is index 0, which already has its array.
+            if (allocateCurrentLap && lapsCompleted > 0)
+            {
+                lapsData[lapsCompleted] = new int[sampleCount];
+            }
             
             //infoDictionary
             KeyShort keyLapTime =KeyShort.CurLpt;
